The graph layout page has settings for rows and columns, but the graphs are not laid out by them. The grid never declares any rows or columns, so on .NET MAUI all graphs end up on top of each other in one cell, and the row setting plays no part in the arrangement. Please make the graphs share the view in equal cells following both settings, without losing graphs that need more rows than configured. Each chart should fill its cell above the buttons, and the edit and move buttons should split the cell's width evenly, with unchanged texts and commands.

The arrangement starts from a bare `new Grid()` and then calls `grid.Add` with a column of `section.Zindex % Math.Max(1, columnCount)` and a row of `section.Zindex / Math.Max(1, columnCount)`. The arithmetic is right, and the comment beside it explains it well. What is missing is the grid those numbers refer to, because no column or row definition is ever declared. A .NET MAUI `Grid` does not invent definitions from the positions of its children, as Xamarin.Forms did. Without definitions it has exactly one cell, and any larger position is clamped into it.

Take 3 columns and 2 rows, and a section with `Zindex` 4. The present lines ask for column 1, row 1, which is what the comment promises. But the grid has one column and one row, so the graph lands in the same cell as `Zindex` 0, 1, 2, 3 and 5, and the six borders are drawn over each other. With the definitions in place the grid has three star columns and two star rows, and the same request for column 1, row 1 now means the middle cell of the bottom row.

The row count needs its own look. The placement only ever uses `columnCount`, so a layout configured as two rows with only its first row filled has nothing that reserves the second one. I want that empty row to keep its space, since someone who picks a 2 by 2 layout and has one graph expects it to occupy a quarter, not everything. I read the value with `GetValue(NumberOfRowsProperty)`, because the bindable property is the authoritative place for it and I then depend on no further field being kept in step.

The configured row count cannot be a hard limit, though. Every section gets added today whatever its `Zindex`, and that has to remain so. If I declared only the configured rows, a section whose row lies beyond them would be clamped into the last row and cover another graph, which is the same fault on a smaller scale. So before placing a section I extend the row definitions until its row exists. With `columnCount` 0, a row count of 0 and a `Zindex` of 2, the grid starts as one column and one row, grows to three rows, and the graph sits in column 0, row 2. That also makes the existing remark about one graph per row true on screen.

I considered finding the highest `Zindex` first and sizing the grid once. That needs a second pass over the sections only to learn something the placement already computes, so growing inside the loop is simpler. I also considered `FlexLayout` or a stack of rows, but the code already thinks in column and row indices, and the position arithmetic can stay as it is with a `Grid`. Columns need no such growth, because the remainder is always below the number of columns declared.

Giving the cells a size exposes a second weakness in `GraphBorder`. Its content is a `VerticalStackLayout`, which measures children with unlimited height and gives each only what it asks for. A chart inside it has no reason to fill a tall cell, and in a short one it can push the buttons out of sight. A two-row grid fits better: a star row for the chart and an auto row for the buttons, so the buttons keep their natural height and the chart takes what remains.

The buttons have the same problem sideways. A `HorizontalStackLayout` lets both take their natural width, so in a narrow column the move button can run past the edge of the cell. Two equal star columns keep both inside it. In a wide cell they become wider than today, which is a visible difference I accept. Their texts, commands and `CommandParameter` are carried over exactly, so the commands still receive the same section.

Other code of the program constructs `GraphBorder` from a section and the two commands, and its drop handling swaps the `graphSection` of two borders. Neither the constructor signature nor that field changes, and the border itself is still the direct child of the layout grid. One thing still has to be checked: if the page hosts this view in a scroll container, star rows have no fixed height to share and fall back to the size of their content. The chart would then be no better off than in the stack, but the graphs would still be in separate cells.

A test should pin down the definitions as well as the positions, since the positions alone are already correct. With 3 columns, 2 rows and a section at `Zindex` 4, I would expect three column definitions, two row definitions and the border at column 1, row 1. A single section in a 2 by 2 layout should still give two of each. A section beyond the configured rows should raise the row count to its row plus one, and zero for both settings should still give one usable column.

@@ -1,8 +1,9 @@
 /*
  * Each bindable property's change callback copies the new value into a field of the view. arrange
- * then builds a fresh Grid from the graph configuration's sections. Each GraphBorder gets a drag
- * and a drop recognizer the first time it is arranged. GraphBorder renders a section's records and
- * adds edit and move buttons that pass the section to the commands.
+ * then builds a fresh Grid of equal cells, sized by the row and column counts, and places the graph
+ * configuration's sections in it. Each GraphBorder gets a drag and a drop recognizer the first time
+ * it is arranged. GraphBorder renders a section's records into a chart that fills its cell and adds
+ * edit and move buttons below it that pass the section to the commands.
  */
 using System.Windows.Input;
 using OCTech.Graphing;
@@ -25,9 +26,30 @@
     static BindableProperty Create(string name, Type type, BindingPropertyChangedDelegate changed) =>
         BindableProperty.Create(name, type, typeof(GraphLayoutView), type.IsValueType ? Activator.CreateInstance(type) : null, propertyChanged: changed);
 
+    /// <summary>
+    /// Creates a grid of equally sized cells. The definitions are explicit because a Grid without
+    /// them has a single cell, in which all children would lie on top of each other.
+    /// </summary>
+    static Grid createEvenGrid(int columns, int rows)
+    {
+        var grid = new Grid();
+        for (var column = 0; column < columns; column++)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        }
+
+        for (var row = 0; row < rows; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+        }
+
+        return grid;
+    }
+
     void arrange()
     {
-        var grid = new Grid();
+        var columns = Math.Max(1, columnCount);
+        var grid = createEvenGrid(columns, Math.Max(1, (int)GetValue(NumberOfRowsProperty)));
         foreach (var section in graphConfiguration.GraphSections)
         {
             // The Count of 0 check means the recognizers are added only on the first arrange, so
@@ -47,7 +69,15 @@
             // The column is Zindex mod columns and the row is Zindex div columns: with 3 columns,
             // Zindex 4 goes to column 1, row 1. With 0 columns the divisor becomes 1, so all
             // graphs fall into column 0, one per row.
-            grid.Add(section.View, section.Zindex % Math.Max(1, columnCount), section.Zindex / Math.Max(1, columnCount));
+            var row = section.Zindex / columns;
+            // A row beyond the configured count is added here; otherwise the Grid would put the
+            // graph into its last row, on top of another one.
+            while (grid.RowDefinitions.Count <= row)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            }
+
+            grid.Add(section.View, section.Zindex % columns, row);
         }
 
         // Replacing Content swaps the old grid out for the new one in a single step.
@@ -57,6 +87,7 @@
 
 /// <summary>
 /// One graph of the layout, drawn by a <see cref="GraphRenderer"/>, with its edit and move buttons.
+/// The chart takes all the height of the cell that the buttons below it leave free.
 /// </summary>
 public sealed class GraphBorder : Border
 {
@@ -74,14 +105,21 @@
 
         // The labels are 1-based, so Zindex 0 shows as Edit graph 1. CommandParameter tells the
         // command which section was chosen.
-        Content = new VerticalStackLayout
+        var buttons = new Grid
         {
-            chart,
-            new HorizontalStackLayout
-            {
-                new Button { Text = $"Edit graph {section.Zindex + 1}", Command = editGraphCommand, CommandParameter = section },
-                new Button { Text = $"Move graph {section.Zindex + 1}", Command = moveGraphCommand, CommandParameter = section },
-            },
+            ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
         };
+        buttons.Add(new Button { Text = $"Edit graph {section.Zindex + 1}", Command = editGraphCommand, CommandParameter = section }, 0, 0);
+        buttons.Add(new Button { Text = $"Move graph {section.Zindex + 1}", Command = moveGraphCommand, CommandParameter = section }, 1, 0);
+
+        // The Auto row keeps the buttons at their natural height, the Star row gives the chart the
+        // rest. A stack layout would not stretch the chart to the height of the cell.
+        var layout = new Grid
+        {
+            RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } },
+        };
+        layout.Add(chart, 0, 0);
+        layout.Add(buttons, 0, 1);
+        Content = layout;
     }
 }
